When a type 4 reward is claimed successfully, the news about it goes out at the wrong moments. Listeners to the reward response run while the player model still holds the old bankrupt counters, so anything they read there is out of date. A PlayerBroken raise held back for a BlackJack or Hundred table then sits out its full 10 or 20 seconds even when the table is already free, and several replies in that time each bring their own raise. Counters should be current before listeners run. A held raise should come once the table is free, never later than its present limit, and replies that overlap should end in one raise.

The success path for a type 4 reward does three things in sequence: it dispatches the response through rspGetRewardSignal, copies two values from ParaList into PlayerModel, and then deals with PlayerBroken. The order of the first two and the way the third waits are both wrong in the same sense: the listeners are told at a moment that does not match the state they are told about.

The first fault is plain from the order. The dispatch happens before BrokenLeft and IsFirstBroken are written. Suppose the model holds a BrokenLeft of 3 and a reply arrives with 2 in the first ParaList entry. A listener that reads the model during the dispatch gets 3, and the 2 is stored only after every listener has returned. Listeners that use only the response object are unaffected, but one that redraws from the model probably shows a stale count until something else refreshes it. With the counters stored first, the same listener reads 2.

The second fault is in the wait. When the BlackJack model is initialized and in status 6, a coroutine is started with 10 seconds; for a Hundred table in status 3 it gets 20. The coroutine then sleeps for that whole span and raises PlayerBroken without looking at the table again. The status is consulted once, when the reply lands, although the reason for the delay is a condition that can end at any time. If the BlackJack table leaves status 6 three seconds after the reply, and no Hundred table is in status 3, the raise still comes at ten seconds, and the player spends seven of them at a free table with no notice.

The third fault is that nothing links one waiting coroutine to another. Take two successful type 4 replies, at second 0 and second 4, with the BlackJack table in status 6 until second 8. Under the present lines both start their own sleep, so PlayerBroken is raised at second 10 and again at second 14, both after the table is free. With the new behaviour there is one raise, on the first frame after the status changes at about second 8. If the table stays in status 6 throughout, the single raise comes at second 14, which is when the limit of the later reply runs out.

For the wait I want a loop that checks the tables each frame and stops when neither of them holds the raise or when the given time has passed. Keeping the 10 and 20 as upper limits matters, because dropping them would let a table that never leaves its status swallow the notice for good. With them in place, no raise comes later than the delay its own reply gets today, apart from the frame it is noticed on. I measure with Time.time because WaitForSeconds also runs on scaled time, so a paused or slowed game stretches the limit just as it does now.

The loop asks about both tables, not only the one that started the wait. If a player moves from the BlackJack table to a Hundred table that is in status 3, raising at once would interrupt exactly the kind of moment the delay is there to protect. The limit is still the one chosen when the reply arrived, so the switch cannot stretch 10 seconds into 20. When both tables match at the start, BlackJack is still tested first and the shorter limit applies, as before.

To fold overlapping replies into one raise I prefer a counter to a simple flag saying that a raise is pending. A flag would have to be cleared by the coroutine itself, and if that coroutine were ever stopped from outside, the flag would stay set and block every later notice. With a counter, each type 4 success takes the next number, the coroutine remembers the number it started with, and it gives up when it finds a newer one. A coroutine that dies early leaves nothing behind that could block the next reply. The increment sits ahead of the table checks, so it applies whichever way the reply goes on from there.

The coroutine reads its number as its first statement. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number belongs to the reply that started it, and the two calls that pass 10.0f and 20.0f can stay as they are. The counter lives on the handler instance, which relies on the same instance receiving successive replies. The game server logic obtains this handler through GetProtocol on the protocol manager, which probably hands back one registered object, but that is worth confirming.

The table conditions now matter in two places, at the moment of the reply and during the wait. I give each of them one small method, so the statuses 6 and 3 cannot drift apart between the check that starts a hold and the one that ends it. The counter update gets the same treatment, because the already-claimed path for result 20 stores the same two values by the same rule. That path keeps doing only this: it takes no number, and it neither dispatches the response nor raises PlayerBroken.

I deliberately leave the rule for IsFirstBroken alone. Any second value other than 1 sets the flag, and a value of 1 leaves it untouched. It looks one-sided, but nothing here shows whether another part of the program relies on the flag surviving, and it has no bearing on when listeners are told.

One consequence of the new order needs stating. ParaList has to hold two entries for a type 4 reply, and today a shorter one fails after the response has reached its listeners; afterwards it fails before. That requirement already exists on both paths, and I do not want to invent a meaning for an incomplete reply here. Replies of any other reward type skip the counter step, so their dispatch happens exactly as it does now.

A test should pin down that a listener reading BrokenLeft during the response dispatch sees the new value. It should check that a hold ends soon after the status changes, and at 10 or 20 seconds when it does not. Two overlapping replies should give exactly one raise, and a fresh reply after a finished hold should give another. Result 20 should update the counters without any raise, and it should not cancel one that is already being held.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to a reward claim. On success it logs the reward and dispatches the whole
- * response to listeners. For reward type 4 it also copies the bankrupt counters from ParaList into
- * the player model and raises PlayerBroken; the raise is delayed while a BlackJack table is in
- * status 6 or a Hundred table is in status 3. Result 20 updates only the counters, and any other
- * non-zero result shows a toast keyed by the code.
+ * response to listeners. For reward type 4 it first copies the bankrupt counters from ParaList
+ * into the player model, and after the response is dispatched it raises PlayerBroken. The raise is
+ * held while a BlackJack table is in status 6 or a Hundred table is in status 3, for at most 10 or
+ * 20 seconds, and a newer reply takes over a raise that is still held. Result 20 updates only the
+ * counters, and any other non-zero result shows a toast keyed by the code.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
     [Inject]
     public com.tencent.branevik.happy28.PlayerBrokenSignal PlayerBroken { get; set; }
 
+    /// <summary>
+    /// Number of the newest reply that leads to PlayerBroken. A held raise with an older number
+    /// gives up, so overlapping replies end in one raise.
+    /// </summary>
+    private int brokenTicket = 0;
+
     protected override void OnRecv(Pocket.CRspClaimRewardPara respone)
     {
         if (respone != null)
@@ -64,29 +71,28 @@
                     Log.D(ELogTag.Gift, string.Format("奖励列表:{0}:{1}", i, respone.astRewardList[i].iID));
                 }
 
-                // Listeners receive the response before the player model is updated below.
+                // The counters are stored first, so listeners that read the player model find the
+                // values of this reply.
+                if (respone.iRewardType == 4)
+                {
+                    UpdateBrokenCounters(respone);
+                }
+
                 rspGetRewardSignal.Dispatch(respone);
 
                 if (respone.iRewardType == 4)
                 {
-                    // ParaList must hold at least two entries here. Index 0 is stored as
-                    // BrokenLeft and index 1 decides IsFirstBroken.
-                    PlayerModel.BrokenLeft = respone.ParaList[0];
-                    // Any value other than 1 sets IsFirstBroken to true. A value of 1 leaves the
-                    // current flag as it is rather than clearing it.
-                    if (respone.ParaList[1] != 1)
-                    {
-                        PlayerModel.IsFirstBroken = true;
-                    }
+                    // This reply takes over from a raise that is still held for an earlier one.
+                    brokenTicket++;
 
-                    // BlackJack is checked first, so when both models match, the 10-second delay
-                    // is used.
-                    if (JackModel.Initialized && JackModel.TableStatus == 6)
+                    // BlackJack is checked first, so when both tables hold the raise, the limit of
+                    // 10 seconds is used.
+                    if (IsJackHolding())
                     {
                         Log.I(ELogTag.BlackJack, "BlackJack PlayerBroken.Dispatch Delayed!");
                         CoroutineManager.Instance.StartCoroutine(DispatchPlayerBroken(10.0f));
                     }
-                    else if (HundredModel.Initialized && HundredModel.TableStatus == 3)
+                    else if (IsHundredHolding())
                     {
                         Log.I(ELogTag.Hundred, "Hundred PlayerBroken.Dispatch Delayed!"); 
                         CoroutineManager.Instance.StartCoroutine(DispatchPlayerBroken(20.0f));
@@ -105,11 +111,7 @@
                     
                     // This is the same counter update as on the success path, but no reward signal
                     // or PlayerBroken is dispatched.
-                    PlayerModel.BrokenLeft = respone.ParaList[0];
-                    if (respone.ParaList[1] != 1)
-                    {
-                        PlayerModel.IsFirstBroken = true;
-                    }
+                    UpdateBrokenCounters(respone);
                 }
             }
             else
@@ -120,12 +122,47 @@
     }
 
     /// <summary>
-    /// Waits the given number of seconds inside a coroutine started on CoroutineManager, then
-    /// raises PlayerBroken once.
+    /// Stores the bankrupt counters of a type 4 reply in the player model. ParaList must hold at
+    /// least two entries: index 0 is stored as BrokenLeft and index 1 decides IsFirstBroken.
+    /// </summary>
+    private void UpdateBrokenCounters(Pocket.CRspClaimRewardPara respone)
+    {
+        PlayerModel.BrokenLeft = respone.ParaList[0];
+        // Any value other than 1 sets IsFirstBroken to true. A value of 1 leaves the current flag
+        // as it is rather than clearing it.
+        if (respone.ParaList[1] != 1)
+        {
+            PlayerModel.IsFirstBroken = true;
+        }
+    }
+
+    private bool IsJackHolding()
+    {
+        return JackModel.Initialized && JackModel.TableStatus == 6;
+    }
+
+    private bool IsHundredHolding()
+    {
+        return HundredModel.Initialized && HundredModel.TableStatus == 3;
+    }
+
+    /// <summary>
+    /// Runs as a coroutine on CoroutineManager. Raises PlayerBroken once, as soon as no table
+    /// holds it any more or the given number of seconds has passed. Ends without a raise when a
+    /// newer reply has taken over.
     /// </summary>
     private IEnumerator DispatchPlayerBroken(float time)
     {
-        yield return new WaitForSeconds(time);
+        int ticket = brokenTicket;
+        float start = Time.time;
+        while (Time.time - start < time && (IsJackHolding() || IsHundredHolding()))
+        {
+            yield return null;
+            if (ticket != brokenTicket)
+            {
+                yield break;
+            }
+        }
         PlayerBroken.Dispatch();
     }
 }
